The shortcut handling in CompanionShortcuts is harder to follow than it needs to be. The step that remembers a shortcut's modifiers is written out twice, once at start-up and once for setting changes. The rule for which shortcut wins on a shared main key is spread over a five-part skip condition and a second test that compares the modifier counts again. One comment also speaks of a superset where the code only counts modifiers. Please state each of these once, with matching comments, so the rule can be checked at a glance. Every shortcut must keep reporting exactly what it reports today.

The same two steps stand in both Initialize and OnChanged: test whether a setting is a ConfigEntry<KeyboardShortcut>, then store entry.Value.Modifiers.ToArray() under it in chords. The only real difference is where the setting comes from, logged.Value in one and args.ChangedSetting in the other. The comment explaining why the modifiers are copied sits on the first copy alone. If someone changes what is remembered and touches only one place, the stored modifiers differ depending on whether the user has changed the setting since start-up, and that would be an unpleasant thing to track down.

The larger awkwardness is the clash check in Pressed. The loop first skips on any of five conditions: the entry itself, no modifiers, fewer modifiers than own, a different main key, or modifiers not all held. What survives then meets a second test, more modifiers or a different value. The rule is therefore half negative and half positive, the modifier counts are compared in both halves, and a question about configuration is mixed with a question about which keys are down. Two three-line comments are needed to explain it.

I want the rule as one positive statement. Another shortcut blocks this one when both have the same main key and the other has either more modifiers, or equally many with a different value. That is a pure question about two shortcuts, so it goes into a small static method, Blocks, which takes the two values and their remembered modifier arrays and never looks at the keyboard. The loop then reads as: not this entry, it blocks, and it is held.

The separate test for modifiers.Length == 0 disappears, and I have to be sure that is safe. If the other shortcut has no modifiers, it can only get past the count comparison when own has none either. Both are then a bare main key, and Blocks has already required those keys to match, so the two values are equal and the last part of the rule is false. The result is the same as skipping. This rests on the equality of KeyboardShortcut being about its main key and modifiers, which the present code already relies on for equal counts.

By the same argument the test for the entry itself could go, since a shortcut always equals its own value. I keep it. It is a cheap reference comparison that saves a value comparison on every successful check, and callers pass down as false as well as true, so some checks probably run on every frame while a key is held. It also tells the reader plainly that the loop is about other entries.

Held is a local function that captures input. Moving it out beside Blocks and passing input as an argument leaves Pressed with just its sequence of decisions. I considered shortening it to a LINQ All call, since ToArray already comes from there, but that would bring a delegate and an enumerator into code that copies modifiers to arrays precisely to keep checks light. The plain foreach stays. An empty array still counts as held, which a shortcut without modifiers needs.

Take plain K and Ctrl+K, with Ctrl down as K is pressed. Asked about plain K, the present loop finds one modifier against zero, does not skip, sees 1 > 0 and returns false. With the new condition Blocks is true for the same reason, Held is true, and the answer is false again. Asked about Ctrl+K, plain K has zero modifiers and is skipped today. In Blocks, 0 is neither greater than nor equal to 1, so it does not block, and Ctrl+K reports true both ways.

The equal-count cases matter just as much. Two entries both set to plain K each report true today because of the zero-length skip, and they still do because their values are equal. Ctrl+K and Shift+K with everything held have one modifier each and different values, so each blocks the other and both report false, before and after. The order of the checks does shift, as values are now compared before modifiers are read from the keyboard, but these are only reads, so the outcome is unaffected.

The comment above Pressed says a simultaneous strict superset wins outright. That is not what the loop does: with Alt, Shift and Ctrl all down, Shift+Ctrl+K beats Alt+K simply because 2 > 1, although it does not contain Alt. I leave that behaviour alone and describe the rule by count, next to Blocks, with a short line above Pressed for what a press needs.

Pressed keeps its signature and its default for down, and it still indexes chords directly, so callers need no change. A test should pin down the four pairs above, a pair with different main keys that never interact, and a rival with more modifiers that are not all held and so must not block. It is also worth checking that a shortcut changed at runtime is judged by its new modifiers, and that changing some other kind of setting leaves chords alone.

@@ -25,11 +25,7 @@
     {
         foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> logged in config)
         {
-            if (logged.Value is ConfigEntry<KeyboardShortcut> entry)
-            {
-                // Copies the modifiers to an array once, so each check avoids re-enumerating them.
-                chords[entry] = entry.Value.Modifiers.ToArray();
-            }
+            Cache(logged.Value);
         }
 
         config.SettingChanged += OnChanged;
@@ -47,13 +43,43 @@
     /// </summary>
     private static void OnChanged(object sender, SettingChangedEventArgs args)
     {
-        if (args.ChangedSetting is ConfigEntry<KeyboardShortcut> entry)
+        Cache(args.ChangedSetting);
+    }
+
+    private static void Cache(ConfigEntryBase setting)
+    {
+        if (setting is ConfigEntry<KeyboardShortcut> entry)
         {
+            // Copies the modifiers to an array once, so each check avoids re-enumerating them.
             chords[entry] = entry.Value.Modifiers.ToArray();
         }
     }
 
-    // Equal modifiers may share a key. A simultaneous strict superset wins outright.
+    private static bool Held(IInputSystem input, KeyCode[] modifiers)
+    {
+        foreach (KeyCode modifier in modifiers)
+        {
+            if (!input.GetKey(modifier))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a clash on a shared main key by modifier count, so Ctrl+K wins over plain K. With
+    /// equally many modifiers, equal values share the key and different values block each other.
+    /// </summary>
+    private static bool Blocks(KeyboardShortcut other, KeyCode[] otherModifiers, KeyboardShortcut own, KeyCode[] ownModifiers)
+    {
+        return other.MainKey == own.MainKey
+            && (otherModifiers.Length > ownModifiers.Length
+                || (otherModifiers.Length == ownModifiers.Length && !other.Equals(own)));
+    }
+
+    // A press counts when the entry's own modifiers are held and no other held shortcut blocks it.
     internal static bool Pressed(ConfigEntry<KeyboardShortcut> entry, bool down = true)
     {
         KeyCode main = entry.Value.MainKey;
@@ -63,18 +89,6 @@
         }
 
         IInputSystem input = UnityInput.Current;
-        bool Held(KeyCode[] modifiers)
-        {
-            foreach (KeyCode modifier in modifiers)
-            {
-                if (!input.GetKey(modifier))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
 
         // The down flag chooses between the frame of the press and holding the key.
         if (!(down ? input.GetKeyDown(main) : input.GetKey(main)))
@@ -83,26 +97,14 @@
         }
 
         KeyCode[] own = chords[entry];
-        if (!Held(own))
+        if (!Held(input, own))
         {
             return false;
         }
 
         foreach (KeyValuePair<ConfigEntry<KeyboardShortcut>, KeyCode[]> other in chords)
         {
-            KeyCode[] modifiers = other.Value;
-            // Skips the entry itself and any other that has no modifiers, fewer modifiers, a
-            // different main key, or modifiers not all held. Shortcuts with fewer modifiers never
-            // block this one, so Ctrl+K wins over plain K.
-            if (other.Key == entry || modifiers.Length == 0 || modifiers.Length < own.Length || other.Key.Value.MainKey != main || !Held(modifiers))
-            {
-                continue;
-            }
-
-            // Example: with own Shift+K and other Shift+Ctrl+K both held, 2 > 1, so this entry
-            // loses. When both have equally many modifiers on the same main key, equal values both
-            // report true, and different values each block the other, so both report false.
-            if (modifiers.Length > own.Length || !other.Key.Value.Equals(entry.Value))
+            if (other.Key != entry && Blocks(other.Key.Value, other.Value, entry.Value, own) && Held(input, other.Value))
             {
                 return false;
             }
